On the file-select screen, which page shows a player name, and at which anchor, is decided separately by each place that builds a page. The clear anchor is written out twice, and nothing checks a pairing. A confirmation page built without its names, or with a name at another page's anchor, is accepted silently and would show wrong or missing text. Please make each page's name layout stated in one place, and have a page that does not match its layout fail when it is built. Every page that callers request today must keep the same names, anchors and order.

The knowledge I care about here is which anchors a page uses for its player names. Today it is spread over three kinds of place. NamingNoSlot says "none" by returning an empty list for whatever page it receives. NamingSource takes an anchor as a constructor argument, so the factories CopyDestination, ClearConfirm and ClearCompleted each choose it. NamingCopy writes its two anchors directly into its list. To learn the layout of one page I first have to know which nested class builds it, and then look in a different spot for each class.

The consequence is that page and anchor are independent values that only happen to agree. NamingSource accepts any FileSelectPage with any FileSelectAnchor, and NamingNoSlot accepts pages that do need names. ClearConfirm and ClearCompleted both spell out FileSelectAnchor.ClearConfirmSource, with a comment explaining that the sharing is deliberate. If somebody changes one and forgets the other, the name jumps between the confirmation and the completion page, and nothing complains. The existing factories are all correct, so this is a weakness in the structure and not a wrong result on screen today.

I want one table from page to anchors and one routine that pairs those anchors with slots. AnchorsOf is a switch over the page: four pages map to no anchors, CopyDestination maps to CopyDestinationSource, ClearConfirm and ClearCompleted share one arm with ClearConfirmSource, and CopyConfirm and CopyCompleted share one arm with the source and destination anchors. PlaceNames takes the page and its slots, compares the two counts, and builds the letters. The sharing that a comment used to defend becomes a single arm, so I move that explanation to the table.

The code itself suggests a smaller alternative: keep the anchor parameter and let each nested class check its page. That would give three partial lists of pages, and the layout would still be read from several spots. Another option is to fold the three nested classes into one that takes a list of slots. I prefer to keep them. They are partial, and the generated state graph registers SelectedFileSelectPage, so the nested types are probably known by name to generated code. Their constructors also say usefully how many slots a page needs.

For the same reason I avoid giving pages any new stored state. Letters stays an auto-property set once at construction, and the primary constructor parameters are used only in the initializer and the base call, so the compiler does not capture them in extra fields. PlaceNames and AnchorsOf are static and hold nothing. Dropping the anchor parameter from NamingSource does change a private constructor. I expect the state code not to call it, but that should be confirmed with a build that includes the generated sources.

Take CopyConfirm with FileCopyRoute.AToB. At present NamingCopy yields two letters: CopyConfirmSource with the route's source slot, then CopyConfirmDestination with its destination slot. With the table, AnchorsOf returns those same two anchors in that order, the constructor passes SourceOf and then DestinationOf, and the result is the same two letters. ClearCompleted for slot A likewise gives one letter at ClearConfirmSource both before and after, only now the factory no longer names the anchor.

A mismatched pairing is where the behaviour differs. Constructing NamingNoSlot with FileSelectPage.CopyConfirm today succeeds and gives an empty Letters, so the confirmation page would carry no names at all. Under the new code the table asks for two anchors, zero slots arrive, and PlaceNames throws an ArgumentException saying the page expects 2 slot(s) but got 0. Passing a page the table does not know raises ArgumentOutOfRangeException, which is what I want when someone introduces a page and has not yet decided where its names go.

The count check does not catch everything. It cannot tell a swapped source and destination from a correct pair, because both are slots. That order now rests on two adjacent facts: the order of anchors in the CopyConfirm arm and the order of arguments in NamingCopy. I keep a comment in NamingCopy that ties the two together, since the list still has to follow atlas buffer order.

The exceptions cannot reach current callers through valid requests. FileSelectMenuState asks for pages only through the static members, and each of those supplies as many slots as its page has anchors. The shared pages without a slot are built during type initialization, so a future mistake in one of them would surface as a TypeInitializationException on first use. That is harsh but early, and better than a blank prompt.

I also want Letters to stay a list that cannot be altered by casting it back. PlaceNames fills an array for simplicity, and returning that array directly would expose it. Spreading it into the IReadOnlyList return value gives a read-only collection, as the collection expressions do now for the pages with names. The cost is one tiny extra copy per page, which is irrelevant when pages change on a menu action. ShownFileSelectPage only enumerates the letters, so it needs no change.

A test should pin the layout through the factories: no letters for the four slotless pages, one letter for CopyDestination, ClearConfirm and ClearCompleted, and two for CopyConfirm and CopyCompleted with the source first. It should assert that ClearConfirm and ClearCompleted place the same slot at the same anchor. The mismatch exceptions sit behind private constructors, so I would not reach for reflection to cover them; the factory tests already run every arm of the table except the throwing one.

@@ -15,34 +15,29 @@
 
   /// <summary>A page carrying no personalization.</summary>
   private sealed partial class NamingNoSlot(FileSelectPage page) : SelectedFileSelectPage(page) {
-    internal override IReadOnlyList<FileSelectPromptLetter> Letters { get; } = [];
+    internal override IReadOnlyList<FileSelectPromptLetter> Letters { get; } = PlaceNames(page);
   }
 
   /// <summary>A single-source naming page—the copy target or a clear prompt.</summary>
   private sealed partial class NamingSource(
       FileSelectPage page,
-      FileSelectAnchor anchor,
       SaveSlot slot) : SelectedFileSelectPage(page) {
     /// <summary>
     /// Built once per page, so the shown name stays fixed for this page's lifetime.
     /// </summary>
     internal override IReadOnlyList<FileSelectPromptLetter> Letters { get; } =
-        [new(anchor, slot)];
+        PlaceNames(page, slot);
   }
 
   /// <summary>A two-source naming page—the copy confirmation or its completion.</summary>
   private sealed partial class NamingCopy(FileSelectPage page, FileCopyRoute route)
       : SelectedFileSelectPage(page) {
     /// <summary>
-    /// Source comes before destination because this list follows atlas buffer order.
+    /// Source comes before destination because <see cref="AnchorsOf"/> lists the anchors that way,
+    /// following atlas buffer order.
     /// </summary>
     internal override IReadOnlyList<FileSelectPromptLetter> Letters { get; } =
-        [new(
-             FileSelectAnchor.CopyConfirmSource,
-             FileCopyRoutes.SourceOf(route)),
-        new(
-             FileSelectAnchor.CopyConfirmDestination,
-             FileCopyRoutes.DestinationOf(route))];
+        PlaceNames(page, FileCopyRoutes.SourceOf(route), FileCopyRoutes.DestinationOf(route));
   }
 
   /// <summary>
@@ -51,6 +46,48 @@
   /// </summary>
   private SelectedFileSelectPage(FileSelectPage page) {
     Page = page;
+  }
+
+  /// <summary>
+  /// The single statement of where each page shows names, in atlas buffer order. The clear
+  /// completion shares the clear-confirm anchor, so it places the slot's name where the
+  /// confirmation page placed it.
+  /// </summary>
+  private static FileSelectAnchor[] AnchorsOf(FileSelectPage page) => page switch {
+    FileSelectPage.MainWithData or
+    FileSelectPage.MainEmpty or
+    FileSelectPage.CopySource or
+    FileSelectPage.ClearSelection => [],
+    FileSelectPage.CopyDestination => [FileSelectAnchor.CopyDestinationSource],
+    FileSelectPage.ClearConfirm or
+    FileSelectPage.ClearCompleted => [FileSelectAnchor.ClearConfirmSource],
+    FileSelectPage.CopyConfirm or
+    FileSelectPage.CopyCompleted =>
+        [FileSelectAnchor.CopyConfirmSource, FileSelectAnchor.CopyConfirmDestination],
+    _ => throw new ArgumentOutOfRangeException(nameof(page), page, "Page has no name layout."),
+  };
+
+  /// <summary>
+  /// Pairs the page's anchors with the slots to name, in order. A page given too few or too many
+  /// slots is rejected here rather than shown with missing names.
+  /// </summary>
+  private static IReadOnlyList<FileSelectPromptLetter> PlaceNames(
+      FileSelectPage page,
+      params SaveSlot[] slots) {
+    FileSelectAnchor[] anchors = AnchorsOf(page);
+    if (slots.Length != anchors.Length) {
+      throw new ArgumentException(
+          $"Page {page} expects {anchors.Length} slot(s) to name, but got {slots.Length}.",
+          nameof(slots));
+    }
+
+    var letters = new FileSelectPromptLetter[anchors.Length];
+    for (int i = 0; i < letters.Length; i++) {
+      letters[i] = new(anchors[i], slots[i]);
+    }
+
+    // Spread into a read-only list, so the array itself is never exposed.
+    return [.. letters];
   }
 
   /// <summary>
@@ -72,26 +109,13 @@
   /// The slot whose name is shown is the copy source, chosen before the destination exists.
   /// </summary>
   internal static SelectedFileSelectPage CopyDestination(SaveSlot source) =>
-      new NamingSource(
-          FileSelectPage.CopyDestination,
-          FileSelectAnchor.CopyDestinationSource,
-          source);
+      new NamingSource(FileSelectPage.CopyDestination, source);
 
   internal static SelectedFileSelectPage ClearConfirm(SaveSlot slot) =>
-      new NamingSource(
-          FileSelectPage.ClearConfirm,
-          FileSelectAnchor.ClearConfirmSource,
-          slot);
+      new NamingSource(FileSelectPage.ClearConfirm, slot);
 
-  /// <summary>
-  /// Reuses the clear-confirm anchor, so the completion page places the slot's name where the
-  /// confirmation page placed it.
-  /// </summary>
   internal static SelectedFileSelectPage ClearCompleted(SaveSlot slot) =>
-      new NamingSource(
-          FileSelectPage.ClearCompleted,
-          FileSelectAnchor.ClearConfirmSource,
-          slot);
+      new NamingSource(FileSelectPage.ClearCompleted, slot);
 
   internal static SelectedFileSelectPage CopyConfirm(FileCopyRoute route) =>
       new NamingCopy(FileSelectPage.CopyConfirm, route);
